Text metadata is only read back correctly when it has exactly the shape our own setters write. Text tags from other programs come back damaged: an ASCII value without a terminating zero loses its last byte, UTF-16 values that end in zeros keep them in the returned string, and an EXIF user comment that opens with the standard ASCII or UNICODE character code comes back as garbage. Reading should return the actual text in all these cases, without trailing zeros. What we write into images must stay byte for byte the same, and comments without a character code must still be read as UTF-16.

The fault is in GetPropertyItemString, which turns a PropertyItem into text. It assumes that every item was produced by the setters of this class. The setters have fixed habits: SetMetadataString ends its value with one zero, SetMetadataUnicode writes bare UTF-16 with no terminator, and SetMetadataUserDefined writes the same bytes tagged Undefined. The reader mirrors those habits exactly, so it works for our own data and goes wrong as soon as a camera or an editor has written the tag.

The ASCII branch is the most harmful, because it destroys content. It decodes item.Len - 1 bytes without looking at the byte it leaves out. The format expects a terminating zero there, but not every writer supplies one. Take a value of 43 61 66 C3 A9 with Len 5, which is "Café" in UTF-8 without a terminator. The present code decodes four bytes, cuts the last letter in half and returns "Caf" followed by the replacement character U+FFFD. With the whole value decoded and only trailing zeros removed, the result is "Café".

The same branch returns nothing at all when Len is 1, on the theory that the single byte must be the terminator. If that byte is a real letter, the letter disappears. Decoding first and trimming afterwards settles this too: a lone zero still gives an empty string, and a lone letter survives.

The Byte branch has the opposite weakness. It decodes the full value and keeps whatever comes out. Programs that write the XP tags commonly end them with a UTF-16 zero, so 48 00 69 00 00 00 comes back as three characters, "Hi" plus a zero character. That prints almost like "Hi" but fails an ordinal comparison with it, and it can upset code that passes the string on. Trimming trailing zeros gives plain "Hi".

The Undefined branch adds a third problem, specific to UserComment. EXIF defines that tag as an eight-byte character code followed by the text in that encoding. The reader does not know about the code and pushes all of it through UTF-16. For "ASCII", three zeros and then "Hi", the ten bytes are 41 53 43 49 49 00 00 00 48 69, and the present result is five characters: two ideographs, an "I", a zero and another ideograph. With the code recognised, the eight bytes are skipped and the remaining two decode to "Hi".

I want this mended on the reading side only. One could argue that SetMetadataUserDefined ought to write a character code when it is given UserComment, but that changes the bytes stored in images, and anything already relying on the bare form would see a difference. So the setters keep their statements, and only the comments in them that describe the reader need to follow its new behaviour.

That choice also means the bare form must stay readable. A UserComment that starts with neither known code falls through to the same UTF-16 decoding as now. In theory a genuine UTF-16 text could begin with the same eight bytes as a code. For the ASCII code that would need a zero character in fourth position, which ordinary text does not have; for the UNICODE code it would take three particular ideographs followed by a capital E. I accept that risk.

I limit the character code check to the UserComment id instead of applying it to every Undefined item. Undefined is a catch-all type, and the other tags that carry it have their own layouts. For them the only change is that trailing zeros go away.

For the zeros, I considered dropping exactly one terminator if it is present. That would be the smallest correction, but fixed-size fields are often padded with several zeros, and a user comment area may well be reserved and never filled. Trimming all of them gives an empty string for such a field. I also considered cutting at the first zero, but EXIF allows a copyright value to hold two parts separated by a zero, and cutting there would lose the second part. Trimming only at the end leaves inner zeros alone.

There is one consequence for our own data. A string passed to SetMetadataString that itself ends in a zero character is written with a second one, and today it comes back with the first still attached. Afterwards it comes back without it. A trailing zero is not meaningful text, so I regard that as part of the wanted outcome. Ordinary strings are unaffected: "Bob" is written as four bytes with Len 4 and reads as "Bob" before and after.

The bounds need some care. The ASCII branch relies on Len, while the UTF-16 branches use the entire array. If Len were one larger than the array, the present subtraction would happen to hide it, and decoding Len bytes would throw. I therefore take the smaller of Len and the array length. For a user comment that consists only of its eight-byte code, the remaining count is zero and decoding from the end of the array yields an empty string. A value shorter than eight bytes must simply not match, so the prefix test checks the length first.

Some cases stay as they are. The JIS code and the all-zero "unspecified" code are not interpreted, because the first needs an encoding this class does not use and the second says nothing reliable about the text. Text behind the UNICODE code is read as little-endian, as UnicodeEncoding does by default; a file with the other byte order would need information that the PropertyItem does not carry.

The snapshot helper calls only the setters, for tags such as Artist, Copyright, ExifDTOriginal and the XP ones, so the images it produces do not change. ReadMetadata probably returns what GetPropertyItemString gives it, so it is the natural place to document what a caller can now expect. Any metadata tracing that goes through the same function should show the cleaner text as well, which still has to be checked.

A test should pin down each shape separately: terminated and unterminated ASCII values including a multi-byte last letter, a single letter with Len 1, UTF-16 with and without trailing zeros, and a two-part copyright whose inner zero survives. For UserComment it should cover the ASCII code, the UNICODE code, a code with nothing behind it, a value shorter than eight bytes and a bare UTF-16 comment. A round trip through all three setters should confirm that our own text still reads back unchanged.

@@ -15,6 +15,16 @@
     public class CfmImageHelper
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///   EXIF character code that opens a user comment holding ASCII text.
+        /// </summary>
+        private static readonly byte[] asciiCommentCode = Encoding.ASCII.GetBytes("ASCII\0\0\0");
+
+        /// <summary>
+        ///   EXIF character code that opens a user comment holding UTF-16 text.
+        /// </summary>
+        private static readonly byte[] unicodeCommentCode = Encoding.ASCII.GetBytes("UNICODE\0");
 
         /// <summary>
         ///   PropertyItem Ids that must be used in our EMU.
@@ -102,7 +112,7 @@
             item.Id = (int)id;
             item.Value = encoder.GetBytes(stringData + "\0");
             // Len counts one extra byte for the terminating zero appended to Value; the
-            // reader drops that last byte again.
+            // reader drops trailing zeros again, but does not rely on one being there.
             item.Len = encoder.GetByteCount(stringData) + 1;
             targetImage.SetPropertyItem(item);
         }
@@ -113,7 +123,7 @@
 
             UnicodeEncoding encoder = new UnicodeEncoding();
             // Tagged as Byte but holding UTF-16 bytes, with no terminator; the reader decodes Byte
-            // items as UTF-16 to match.
+            // items as UTF-16 to match, and drops the trailing zeros other programs may append.
             item.Type = (short)PropertyTagType.Byte;
             item.Id = (int)id;
             item.Value = encoder.GetBytes(stringData);
@@ -127,13 +137,30 @@
 
             UnicodeEncoding encoder = new UnicodeEncoding();
             // Same UTF-16 bytes as the Byte variant, only tagged Undefined; the reader treats both
-            // the same way.
+            // the same way, except that a UserComment opening with an EXIF character code is
+            // decoded according to that code. No such code is written here.
             item.Type = (short)PropertyTagType.Undefined;
             item.Id = (int)id;
             item.Value = encoder.GetBytes(stringData);
             item.Len = encoder.GetByteCount(stringData);
             targetImage.SetPropertyItem(item);
         }
+
+        /// <summary>
+        ///   Reads the text stored in the provided image under the specified id.
+        /// </summary>
+        /// <remarks>
+        ///   The text may come from the setters of this class or from another program.
+        /// </remarks>
+        /// <param name="image">
+        ///   Image that holds the metadata.
+        /// </param>
+        /// <param name="id">
+        ///   The specified id.
+        /// </param>
+        /// <returns>
+        ///   The decoded text without trailing zeros.
+        /// </returns>
         public static string ReadMetadata(Image image, PropertyTag id)
         {
             // Returns an empty string, never null, when the image is null or the tag is absent.
@@ -174,28 +201,73 @@
             string result = string.Empty;
             if (item.Type == (short)PropertyTagType.ASCII)
             {
-                // Len 1 or less means only the terminator, so the result stays empty.
-                if (item.Len > 1)
+                if (item.Len > 0)
                 {
-                    UTF8Encoding encoder = new UTF8Encoding();
-                    // Decodes Len - 1 bytes, dropping the terminator written by SetMetadataString.
-                    result = encoder.GetString(item.Value, 0, item.Len - 1);
+                    // Not every program writes the terminator, so the last byte is decoded as well
+                    // and only dropped when it turns out to be zero.
+                    int count = Math.Min(item.Len, item.Value.Length);
+                    result = DecodeText(new UTF8Encoding(), item.Value, 0, count);
                 }
             }
             else if (item.Type == (short)PropertyTagType.Byte)
             {
-                UnicodeEncoding encoder = new UnicodeEncoding();
-                result = encoder.GetString(item.Value);
+                result = DecodeText(new UnicodeEncoding(), item.Value, 0, item.Value.Length);
             }
             else if (item.Type == (short)PropertyTagType.Undefined)
             {
-                UnicodeEncoding encoder = new UnicodeEncoding();
-                result = encoder.GetString(item.Value);
-            }
-
+                result = GetUndefinedItemString(item);
+            }
 
             // Other tag types are not decoded and yield an empty string.
             return result;
+        }
+
+        /// <summary>
+        ///   Decodes an item tagged Undefined, honouring the character code of a user comment.
+        /// </summary>
+        private static string GetUndefinedItemString(PropertyItem item)
+        {
+            byte[] value = item.Value;
+            if (item.Id == (int)PropertyTag.UserComment)
+            {
+                if (StartsWith(value, asciiCommentCode))
+                {
+                    int start = asciiCommentCode.Length;
+                    return DecodeText(new UTF8Encoding(), value, start, value.Length - start);
+                }
+
+                if (StartsWith(value, unicodeCommentCode))
+                {
+                    int start = unicodeCommentCode.Length;
+                    return DecodeText(new UnicodeEncoding(), value, start, value.Length - start);
+                }
+            }
+
+            // Without a known code this is bare UTF-16, as written by SetMetadataUserDefined.
+            return DecodeText(new UnicodeEncoding(), value, 0, value.Length);
+        }
+
+        /// <summary>
+        ///   Decodes a range of bytes and drops the zeros that terminate or pad the text.
+        /// </summary>
+        private static string DecodeText(Encoding encoding, byte[] value, int index, int count)
+        {
+            // Zeros inside the text are kept: a copyright may hold two parts separated by one.
+            return encoding.GetString(value, index, count).TrimEnd('\0');
+        }
+
+        /// <summary>
+        ///   Tells whether the value opens with all bytes of the given prefix.
+        /// </summary>
+        private static bool StartsWith(byte[] value, byte[] prefix)
+        {
+            if (value.Length < prefix.Length) { return false; }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (value[i] != prefix[i]) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
